Opening the input tab of the receiver (tab 1) shows whatever input readings the last full query left behind, or none if there was no such query. It should show current input levels and statuses from the device, without repeating the full query, and fail visibly when the status request gets no reply.

Tab 1 asks for `ParamModel.InputParamsNoChannel`, but the switch on `mDel` only has a case for `MajorParams`. Any other mode skips it and goes straight to building `DevParams` from the cached tables, without SNMP traffic. If an input level moves from -3 to -7 after the last full query, tab 1 still gives -3. If tab 1 is the first thing asked for, `InputTableInfo` is still null and there is no input data to show.

The simplest remedy would be to send tab 1 to `MajorParams`, but that also requests the scalars and probably the whole output table, which is a lot of traffic for a one-table view. I prefer to give `InputParamsNoChannel` its own case: parse the input table, use its `RowNum` to size the status request, and store the returned bindings in `StatusTableCells`. With two input rows, the status request covers two rows, and the -7 reading reaches the caller. The locals need names of their own, because all sections of a C# switch share one declaration space with the `MajorParams` section.

Two consequences are noticeable to callers. Tab 1 now waits on the device, and a null status reply raises an exception with the text "paramGetException,Failed!" where today the call quietly succeeds with old data. I think that is right, since stale levels that look fresh are worse than an error. By then the table itself has already been parsed, so after such a failure the cached cells may be newer than their statuses until the next successful read. How the table parsing itself behaves with an unreachable device still has to be checked.

The scalars and the output table are not touched by the new case, so opening tab 1 first still leaves the output side empty. The comments on the cache fields, the switch and tab 1 all describe the old behaviour and have to follow. A test with a fake responder should pin down that a changed input level shows up on tab 1, that the output table is not requested, and that a missing status reply throws.

@@ -26,8 +26,8 @@
         public VarSnmpVar[] cOutputVariables;
 
         /// <summary>
-        /// Hold the last parsed table results; they stay null until a MajorParams query runs, and
-        /// every other mode reuses whatever is cached here.
+        /// Hold the last parsed table results, null until first read. MajorParams reads both,
+        /// InputParamsNoChannel only the input table; every other mode reuses what is cached here.
         /// </summary>
         private SnmpTableInfo InputTableInfo;
         private SnmpTableInfo outputTableInfo;
@@ -139,10 +139,23 @@
 
             try
             {
-                // Only MajorParams has a case; any other ParamModel skips the switch and falls
-                // through to building DevParams from the cached tables, without any SNMP traffic.
+                // Any ParamModel without a case here skips the switch and falls through to
+                // building DevParams from the cached tables, without any SNMP traffic.
                 switch (mDel)
                 {
+                    case ParamModel.InputParamsNoChannel://只刷新输入表格
+                        SnmpPDU input_table_pdu = SnmpEngine.creatTablePDU(this.thisDev.mNetAddress, this.cInputVariables, this.thisDev.ROCommunity, this.snmpVersion);
+                        this.InputTableInfo = SnmpEngine.ParseTableVars(input_table_pdu, this.InputTableInfo, sver);
+
+                        SnmpPDU input_status_pdu = SnmpEngine.createStatusParamTablePDU(this.thisDev.mNetAddress, this.cInputVariables, this.thisDev.ROCommunity, this.snmpVersion, InputTableInfo.RowNum);
+                        SnmpPDU input_status_response = this.sver.SyncSendSnmpPdu(input_status_pdu);
+                        if (input_status_response == null)
+                        {
+                            throw new Exception("paramGetException,Failed!");
+                        }
+                        this.InputTableInfo.StatusTableCells = input_status_response.VariableBindings;
+                        break;
+
                     case ParamModel.MajorParams://generalPmQuery
 
                         SnmpPDU majorPdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress, majorVarPdu, this.thisDev.ROCommunity, this.snmpVersion);
@@ -233,8 +246,8 @@
                 case 0:
                     return this.getPmWithModelNumber(ParamModel.MajorParams);
                 case 1:
-                    // InputParamsNoChannel has no case in the switch, so this returns the cached
-                    // tables without querying the device.
+                    // Reads the input table from the device again; the scalars and the output
+                    // table stay as the last MajorParams query left them.
                     return this.getPmWithModelNumber(ParamModel.InputParamsNoChannel);
 
                 case 2:
